The status page's weather section is 52 near-identical hand-written rows. Each label is paired with a reading number by hand, and the three irrigation-only readings sit in a nested block in the middle. That makes a wrong number or a misplaced label easy to miss, and adding, dropping or reordering a reading tedious. The seven energy channel rows repeat the same pattern.

These sections should be declared once, as a list of label and reading pairs, with the irrigation readings marked in that list. The page must render exactly as it does today, including which rows appear when irrigation is off.

Today GenPage builds the weather section with one `s += Row(label, HSPI.WeatherStatus(n))` statement per reading. Readings 1 through 22 run straight, then readings 23, 24 and 25 sit inside `if (HSPI.IrrigationStatus() == true)`. Readings 26 through 51 follow, and `Last Update:` with reading 100 comes last. The whole run is guarded by `HSPI.WeatherStatus(1) != ""` inside the `ISY99()` block. Nothing is wrong with the output. The weakness is the shape: 52 statements that differ only in a string and a number. The pairing between label and reading exists only in the programmer's eye. A slip such as giving "Rain Tomorrow:" the number 37 instead of 36 would compile and render without complaint.

The energy section has the same shape on a smaller scale. Seven rows, `Channel 1:` to `Channel 7:`, each call `HSPI.EnergyStatus` with the matching digit as a string, followed by the two price rows.

I want the weather section to be driven by a single declaration. I will add a small private struct, `WeatherLine`, holding the label, the reading number and a flag saying the reading depends on irrigation. Next to it goes a static readonly array, `WeatherLines`, with one entry per row in exactly the order the page shows them today. The struct gets a three-argument constructor so each entry fits on one line. The table then reads like the page: label, number, flag. Reading 100 is simply the last entry. Nothing in the code assumes the numbers are contiguous, so the gap from 51 to 100 costs nothing.

Rendering the table belongs in its own method, `WeatherRows`, placed next to `Row` and `Header`. GenPage then keeps its existing outline: the `WeatherStatus(1) != ""` gate, then `Header("Weather")`, then a single call that appends all the rows. I considered inlining the loop in GenPage. GenPage is already long, though, and the irrigation handling reads better in a method with its own doc comment. The method is private to the class like `Row` and `Header`, so no caller outside changes.

The irrigation flag needs care, because I want the calls into HSPI to happen as they do now, not just the HTML to match. Today `IrrigationStatus()` is called at most once per render. That happens after reading 22 has been fetched and before reading 23, and only when the weather gate passed. If I called it once at the top of `WeatherRows`, the output would be the same. The call would merely move ahead of readings 1 to 22, which are probably plain getters, so that would probably be harmless. Still, I can keep the exact order at almost no cost. I hold the answer in a `bool?` that starts as null and is filled the first time an irrigation entry is reached. Later irrigation entries reuse it. Entries are skipped with `continue` when it is false. The irrigation entries sit between 22 and 26 in the table, so the call lands in the same place as before, still once and only once. If someone later puts irrigation entries elsewhere, the call still happens once, at the first of them.

Consider a render where reading 1 is non-empty and `IrrigationStatus()` returns false. Under the present lines the section runs from Temperature through Evapotranspiration (22 rows), skips 23 to 25, then runs Coverage through Cloud Conditions Today and Last Update. That is 49 rows after the header. Under the new lines the loop emits entries 1 to 22. At "Irrigation Requirement:" it calls `IrrigationStatus()`, gets false, and skips. It skips "Water Deficit Yesterday:" and "Elevation:" without calling again, then emits the remaining 27 entries. That is again 49 rows, the same labels in the same order, each built by the same `Row` call with the same `WeatherStatus` argument. With irrigation true, both versions give 52 rows.

When `WeatherStatus(1)` is empty, nothing changes. The gate is untouched, so neither the header nor `WeatherRows` runs, and `IrrigationStatus()` is not called at all, just as today. When `ISY99()` is false the outer block is skipped as before.

For the energy channels a separate table would be overkill. The label and the key are both derived from the channel number, so a `for` loop from 1 to 7 that builds `"Channel " + i + ":"` and passes `i.ToString()` to `EnergyStatus` declares the pattern once. For i = 3 this yields the row `Channel 3:` with `HSPI.EnergyStatus("3")`, the same as the present literal row. I reuse the existing `Int32 i`. By that point it still holds whatever value the thermostat loop left in it, but the `for` initialiser resets it to 1, so that leftover does not matter. The two price rows stay as literal rows after the loop, because their keys are not numeric. The comment above the energy gate still says the section lists channels 1 to 7 and the two prices, which remains true.

The reading number is stored as `int`. Today `WeatherStatus` receives integer literals. If its parameter were a narrower type, a literal would still convert implicitly but an `int` field would not. So the parameter type has to be checked against the HSPI signature; it is probably `int`. `IrrigationStatus()` is compared with `== true` today, so it probably returns `bool`, which assigns to `bool?` without a cast.

Nothing visible to callers moves. `link`, `linktext`, `page_title`, `isy_url`, `pairs`, `num_pairs`, `GenPage`, `PagePut` and `ParsePairs` keep their names and behaviour. The startup code that creates the page object and sets `link`, `linktext`, `page_title` and `isy_url` goes on working unchanged. The new struct, array and method are private. The file's opening comment describes the page as built row by row through `Header` and `Row`. That stays accurate, but I will add a sentence saying the weather rows come from `WeatherLines`, so a reader looking for a label knows where to find it. The comment above the weather gate, which names readings 1 to 51 and 100 and the irrigation subset 23 to 25, stays true of the table as written.

A test should render the page twice with a stubbed HSPI, once with irrigation on and once off. It should compare the HTML with what the current code produces, byte for byte. It should also assert that `IrrigationStatus()` is called exactly once when the weather gate passes and never when it fails. A cheap structural check is also worth having: the table has 52 entries, the reading numbers are unique, and exactly readings 23, 24 and 25 carry the irrigation flag. That check catches the very slip the table is meant to make visible. For energy, a check that the seven channel rows call `EnergyStatus` with "1" through "7" in order covers the loop.

@@ -5,7 +5,8 @@
  * backlogs. PagePut hands the posted data to HTMLPublic.GetFormData, resyncs or toggles pause
  * depending on which submit names appear in the raw data, then rebuilds the page by calling
  * GenPage. The buttons GenPage renders are named "pause" and "resync", and PagePut searches for
- * exactly those names, so renaming one side breaks the other.
+ * exactly those names, so renaming one side breaks the other. The weather rows are listed once
+ * in the WeatherLines table and rendered by WeatherRows rather than written out one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,84 @@
         /// GenPage and PagePut.
         /// </summary>
         private static uint DEBUG1 = 261;
+
+        /// <summary>
+        /// One row of the weather section: the label for the first cell, the reading number passed
+        /// to HSPI.WeatherStatus, and whether the row is shown only when HSPI.IrrigationStatus() is
+        /// true.
+        /// </summary>
+        private struct WeatherLine
+        {
+            public string Label;
+            public int Reading;
+            public bool Irrigation;
+
+            public WeatherLine(string label, int reading, bool irrigation)
+            {
+                Label = label;
+                Reading = reading;
+                Irrigation = irrigation;
+            }
+        }
+
+        /// <summary>
+        /// The weather rows in display order. Readings 23 to 25 are the irrigation rows.
+        /// </summary>
+        private static readonly WeatherLine[] WeatherLines = new WeatherLine[]
+        {
+            new WeatherLine("Temperature:", 1, false),
+            new WeatherLine("High Temperature:", 2, false),
+            new WeatherLine("Low Temperature:", 3, false),
+            new WeatherLine("Feels Like:", 4, false),
+            new WeatherLine("Temperature Rate:", 5, false),
+            new WeatherLine("Humidity:", 6, false),
+            new WeatherLine("Humidity Rate:", 7, false),
+            new WeatherLine("Pressure:", 8, false),
+            new WeatherLine("Pressure Rate:", 9, false),
+            new WeatherLine("Dew Point:", 10, false),
+            new WeatherLine("Wind Speed:", 11, false),
+            new WeatherLine("Average Wind Speed:", 12, false),
+            new WeatherLine("Wind Direction:", 13, false),
+            new WeatherLine("Average Wind Direction:", 14, false),
+            new WeatherLine("Gusts:", 15, false),
+            new WeatherLine("Gusts Direction:", 16, false),
+            new WeatherLine("Rain:", 17, false),
+            new WeatherLine("Light:", 18, false),
+            new WeatherLine("Light Rate:", 19, false),
+            new WeatherLine("Rain Rate:", 20, false),
+            new WeatherLine("Max Rain Rate:", 21, false),
+            new WeatherLine("Evapotranspiration:", 22, false),
+            new WeatherLine("Irrigation Requirement:", 23, true),
+            new WeatherLine("Water Deficit Yesterday:", 24, true),
+            new WeatherLine("Elevation:", 25, true),
+            new WeatherLine("Coverage:", 26, false),
+            new WeatherLine("Intensity:", 27, false),
+            new WeatherLine("Conditions:", 28, false),
+            new WeatherLine("Cloud Conditions:", 29, false),
+            new WeatherLine("Average Temperature Tomorrow:", 30, false),
+            new WeatherLine("High Temperature Tomorrow:", 31, false),
+            new WeatherLine("Low Temperature Tomorrow:", 32, false),
+            new WeatherLine("Humidity Tomorrow:", 33, false),
+            new WeatherLine("Wind Speed Tomorrow:", 34, false),
+            new WeatherLine("Gust Speed Tomorrow:", 35, false),
+            new WeatherLine("Rain Tomorrow:", 36, false),
+            new WeatherLine("Snow Tomorrow:", 37, false),
+            new WeatherLine("Coverage Tomorrow:", 38, false),
+            new WeatherLine("Intensity Tomorrow:", 39, false),
+            new WeatherLine("Conditions Tomorrow:", 40, false),
+            new WeatherLine("Cloud Conditions Tomorrow:", 41, false),
+            new WeatherLine("Average Temperature Today:", 42, false),
+            new WeatherLine("High Temperature Today:", 43, false),
+            new WeatherLine("Low Temperature Today:", 44, false),
+            new WeatherLine("Humidity Today:", 45, false),
+            new WeatherLine("Rain Today:", 46, false),
+            new WeatherLine("Snow Today:", 47, false),
+            new WeatherLine("Coverage Today:", 48, false),
+            new WeatherLine("Intensity Today:", 49, false),
+            new WeatherLine("Conditions Today:", 50, false),
+            new WeatherLine("Cloud Conditions Today:", 51, false),
+            new WeatherLine("Last Update:", 100, false)
+        };
 
         /// <summary>
         /// Written into the hidden "ref_page" form field, so a post carries it back.
@@ -101,6 +180,31 @@
             TableRow += "</td>";
             TableRow += "</tr>\r\n";
             return TableRow;
+        }
+
+        /// <summary>
+        /// Returns the weather rows in the order of WeatherLines, one Row per entry. Entries marked
+        /// Irrigation are kept only when HSPI.IrrigationStatus() is true. That call is made once,
+        /// when the first such entry is reached.
+        /// </summary>
+        string WeatherRows()
+        {
+            string rows;
+            bool? irrigation = null;
+
+            rows = "";
+            foreach (WeatherLine line in WeatherLines)
+            {
+                if (line.Irrigation == true)
+                {
+                    if (irrigation == null)
+                        irrigation = HSPI.IrrigationStatus();
+                    if (irrigation == false)
+                        continue;
+                }
+                rows += Row(line.Label, HSPI.WeatherStatus(line.Reading));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -252,74 +356,16 @@
                 if (HSPI.WeatherStatus(1) != "")
                 {
                     s += Header("Weather");
-                    s += Row("Temperature:", HSPI.WeatherStatus(1));
-                    s += Row("High Temperature:", HSPI.WeatherStatus(2));
-                    s += Row("Low Temperature:", HSPI.WeatherStatus(3));
-                    s += Row("Feels Like:", HSPI.WeatherStatus(4));
-                    s += Row("Temperature Rate:", HSPI.WeatherStatus(5));
-                    s += Row("Humidity:", HSPI.WeatherStatus(6));
-                    s += Row("Humidity Rate:", HSPI.WeatherStatus(7));
-                    s += Row("Pressure:", HSPI.WeatherStatus(8));
-                    s += Row("Pressure Rate:", HSPI.WeatherStatus(9));
-                    s += Row("Dew Point:", HSPI.WeatherStatus(10));
-                    s += Row("Wind Speed:", HSPI.WeatherStatus(11));
-                    s += Row("Average Wind Speed:", HSPI.WeatherStatus(12));
-                    s += Row("Wind Direction:", HSPI.WeatherStatus(13));
-                    s += Row("Average Wind Direction:", HSPI.WeatherStatus(14));
-                    s += Row("Gusts:", HSPI.WeatherStatus(15));
-                    s += Row("Gusts Direction:", HSPI.WeatherStatus(16));
-                    s += Row("Rain:", HSPI.WeatherStatus(17));
-                    s += Row("Light:", HSPI.WeatherStatus(18));
-                    s += Row("Light Rate:", HSPI.WeatherStatus(19));
-                    s += Row("Rain Rate:", HSPI.WeatherStatus(20));
-                    s += Row("Max Rain Rate:", HSPI.WeatherStatus(21));
-                    s += Row("Evapotranspiration:", HSPI.WeatherStatus(22));
-                    if (HSPI.IrrigationStatus() == true)
-                    {
-                        s += Row("Irrigation Requirement:", HSPI.WeatherStatus(23));
-                        s += Row("Water Deficit Yesterday:", HSPI.WeatherStatus(24));
-                        s += Row("Elevation:", HSPI.WeatherStatus(25));
-                    }
-                    s += Row("Coverage:", HSPI.WeatherStatus(26));
-                    s += Row("Intensity:", HSPI.WeatherStatus(27));
-                    s += Row("Conditions:", HSPI.WeatherStatus(28));
-                    s += Row("Cloud Conditions:", HSPI.WeatherStatus(29));
-                    s += Row("Average Temperature Tomorrow:", HSPI.WeatherStatus(30));
-                    s += Row("High Temperature Tomorrow:", HSPI.WeatherStatus(31));
-                    s += Row("Low Temperature Tomorrow:", HSPI.WeatherStatus(32));
-                    s += Row("Humidity Tomorrow:", HSPI.WeatherStatus(33));
-                    s += Row("Wind Speed Tomorrow:", HSPI.WeatherStatus(34));
-                    s += Row("Gust Speed Tomorrow:", HSPI.WeatherStatus(35));
-                    s += Row("Rain Tomorrow:", HSPI.WeatherStatus(36));
-                    s += Row("Snow Tomorrow:", HSPI.WeatherStatus(37));
-                    s += Row("Coverage Tomorrow:", HSPI.WeatherStatus(38));
-                    s += Row("Intensity Tomorrow:", HSPI.WeatherStatus(39));
-                    s += Row("Conditions Tomorrow:", HSPI.WeatherStatus(40));
-                    s += Row("Cloud Conditions Tomorrow:", HSPI.WeatherStatus(41));
-                    s += Row("Average Temperature Today:", HSPI.WeatherStatus(42));
-                    s += Row("High Temperature Today:", HSPI.WeatherStatus(43));
-                    s += Row("Low Temperature Today:", HSPI.WeatherStatus(44));
-                    s += Row("Humidity Today:", HSPI.WeatherStatus(45));
-                    s += Row("Rain Today:", HSPI.WeatherStatus(46));
-                    s += Row("Snow Today:", HSPI.WeatherStatus(47));
-                    s += Row("Coverage Today:", HSPI.WeatherStatus(48));
-                    s += Row("Intensity Today:", HSPI.WeatherStatus(49));
-                    s += Row("Conditions Today:", HSPI.WeatherStatus(50));
-                    s += Row("Cloud Conditions Today:", HSPI.WeatherStatus(51));
-                    s += Row("Last Update:", HSPI.WeatherStatus(100));
+                    s += WeatherRows();
                 }
                 // The "total" value only decides whether the energy section appears and is never
                 // displayed itself. The section lists channels 1 to 7 and the two prices.
                 if (HSPI.EnergyStatus("total") != "")
                 {
                     s += Header("Energy Monitor");
-                    s += Row("Channel 1:", HSPI.EnergyStatus("1"));
-                    s += Row("Channel 2:", HSPI.EnergyStatus("2"));
-                    s += Row("Channel 3:", HSPI.EnergyStatus("3"));
-                    s += Row("Channel 4:", HSPI.EnergyStatus("4"));
-                    s += Row("Channel 5:", HSPI.EnergyStatus("5"));
-                    s += Row("Channel 6:", HSPI.EnergyStatus("6"));
-                    s += Row("Channel 7:", HSPI.EnergyStatus("7"));
+                    // Channel labels and keys both come from the channel number, 1 to 7.
+                    for (i = 1; i <= 7; i++)
+                        s += Row("Channel " + i.ToString() + ":", HSPI.EnergyStatus(i.ToString()));
                     s += Row("Base Price:", HSPI.EnergyStatus("baseprice"));
                     s += Row("Current Price:", HSPI.EnergyStatus("price"));
                 }
